When a connection refresh fails halfway, WezenConnection is left claiming a connection it does not have. The new ConnectionId and ProductConnected are stored before the DtlConnection is detached and attached again. If resolving the Wezen identifier or attaching throws, the properties name the new phone while the DtlConnection is attached to nothing. The next refresh then detaches an object that is already detached. After a failed refresh the properties should describe a detached state: no id and not connected. The exception should still reach the caller, and no state-changed event is raised for the failed refresh, as today.

RefreshConnectionData does its work in a fixed order. It remembers the old id in currentConnectionId. It then writes the new values straight into ConnectionId and ProductConnected. Only after that does it call dtlConnection.Detach when the old id was non-empty. Last, it calls connectionServices.GetConnectionIdentifier and dtlConnection.Attach when the new id is non-empty. The event args are built at the end, inside the lock, and the event is raised after the lock is released.

The weak spot is that the properties are updated before the COM calls that make them true. GetConnectionIdentifier, Detach and Attach all go into Wezen and can throw. If one of them does, the method leaves with ConnectionId already holding the new id and ProductConnected possibly true. The DtlConnection, though, has just been detached and never attached. A caller that checks ProductConnected and then uses GetDtlConnection gets an unattached object it believes is ready. There is a second problem. The next refresh reads that stale id as currentConnectionId, so it calls Detach on a DtlConnection that is not attached. The guard in the detach block exists to avoid exactly that.

An example. The state is "A", connected, and the selector reports a Wp7ConnectionInternal with id "B". Then GetConnectionIdentifier("B") throws. Today the object ends with ConnectionId "B" and ProductConnected set from B's flags, and the DtlConnection is detached. If "B" is reported again, Detach runs a second time before the attach. With the new code, the same failure leaves ConnectionId null and ProductConnected false. The next report of "B" skips the detach and attaches directly.

My fix keeps the new values in locals, newConnectionId and newProductConnected. Before touching the DtlConnection, it clears ConnectionId and ProductConnected. The Detach decision still uses currentConnectionId, and the attach uses newConnectionId. Only after the attach block completes does it store the locals in the properties and build the event args. Any throw between the clearing and the final assignment therefore leaves the properties in the "nothing attached" state, which is the safest true description. A detach that fails is the one doubtful case, since the DtlConnection may still hold the old target. The existing comment on Attach says attaching releases any previously locked target, so skipping the detach on the next refresh is harmless there.

I looked at catching the exception, raising the event with the cleared state and then rethrowing. The event is raised outside the lock on purpose. Doing that would mean wrapping the whole locked section in another try block and re-indenting most of the method, or rethrowing the exception in a way that loses its stack. Failed refreshes have never raised the event. So I keep that behaviour and the propagation of the exception unchanged, and only make the stored state honest. Restoring the old id on failure is also wrong, because the old connection has already been detached by then.

The empty-id case keeps its current behaviour. A connection with an empty ConnectionId is still not attached, and its ProductConnected flag is stored as before. The successful path keeps the same order of calls: detach when there was an old id, then resolve and attach when there is a new one. It ends with the same values and the same event after every refresh. The disposed check stays at the top, and the else branch disappears because the locals already default to null and false.

One visible difference is for readers on other threads, since the properties are read without the lock. In the middle of a refresh they can briefly see null and false. Today they could briefly see the new id before it was attached. The transient value now errs toward "not connected", which is the better direction.

A test should use a loader whose GetConnectionIdentifier or Attach throws for a given id. After the selector raises ConnectionChanged with that connection, the test expects the exception to propagate, ConnectionId to be null, ProductConnected to be false and no new state-changed entry. A follow-up refresh with a working id should then attach without calling Detach first. The existing cases for "A" connected and for a null connection should pass unchanged.

@@ -172,25 +172,31 @@
                     return;
                 }
 
-                // Keeps the previous id, because the decision to detach depends on the old state
-                // after the properties have already been overwritten.
+                // Keeps the previous id, because the decision to detach depends on what was
+                // attached before this refresh.
                 var currentConnectionId = this.ConnectionId;
+
+                // The new values are held back until the DtlConnection has been attached, so the
+                // properties never announce an attachment that did not happen.
+                string newConnectionId = null;
+                var newProductConnected = false;
 
                 // Only a Wp7ConnectionInternal connection is used; any other connection type is
                 // treated as no connection.
                 if (connection != null && connection is Wp7ConnectionInternal)
                 {
-                    this.ConnectionId = connection.ConnectionId;
+                    newConnectionId = connection.ConnectionId;
 
                     // The product only counts as connected once it is both connected and
                     // identified.
-                    this.ProductConnected = connection.ProductConnected && connection.ProductIdentified;
-                }
-                else
-                {
-                    this.ConnectionId = null;
-                    this.ProductConnected = false;
-                }
+                    newProductConnected = connection.ProductConnected && connection.ProductIdentified;
+                }
+
+                // Clears the state before the DtlConnection is touched, so that if detaching or
+                // attaching throws, the properties describe a detached DtlConnection and the next
+                // refresh does not detach it a second time.
+                this.ConnectionId = null;
+                this.ProductConnected = false;
 
                 // Detaches before any attach, so the DtlConnection is never bound to two
                 // connections; nothing is detached when there was no earlier id.
@@ -202,17 +208,22 @@
 
                 // A null or empty id leaves the DtlConnection detached, as happens on disconnect
                 // or with an unsupported connection.
-                if (!String.IsNullOrEmpty(this.ConnectionId))
+                if (!String.IsNullOrEmpty(newConnectionId))
                 {
                     // Get the dtl identifier, used by Wezen, from the connection manager's connection id.
-                    var fuseLoaderConnectionId = this.connectionServices.GetConnectionIdentifier(this.ConnectionId);
+                    var fuseLoaderConnectionId = this.connectionServices.GetConnectionIdentifier(newConnectionId);
 
                     // Attach the new connection. This will release any previously locked target.
                     this.dtlConnection.Attach(fuseLoaderConnectionId);
                 }
 
-                // The event is raised after every refresh, even when the id and state have not
-                // changed.
+                // Only reached once the attach has succeeded, so the stored state matches the
+                // DtlConnection.
+                this.ConnectionId = newConnectionId;
+                this.ProductConnected = newProductConnected;
+
+                // The event is raised after every successful refresh, even when the id and state
+                // have not changed.
                 args = new WezenConnectionStateChangedEventArgs(this.ConnectionId, this.ProductConnected);
             }
 
